Removing a handler from any of the Role events has no effect today. Code that subscribes to, say, AfterUpdateTheme and later unsubscribes keeps being called on every theme change, and the handler and whatever it belongs to stay referenced by the rule set's structure. Subscribing again after such a removal makes the handler run twice.

Unsubscribing should really detach the handler, for every Before, After and JustAfter event, including the CreateDefaultAccess ones that carry parameters. Subscribing, the event names and the delegate types must stay as they are, and a detached handler must not be kept alive.

Every public event here has an add accessor and a remove accessor, and both do the same preparatory work: they build a new `_EventConvertor` (or `_EventWithParametersConvertor`) from the rule set and `value`, and bind its `Perform` method to a new node delegate. The add accessor hands that delegate to `+=` on the structure node, and the remove accessor hands another one to `-=`. The symmetry looks right, but it only works if the runtime considers those two delegates equal.

It does not. Since .NET Framework 2.0, two delegates on an instance method are equal only when they name the same method and their targets are the same object. The convertor is a struct, so binding `Perform` boxes a copy, and each accessor call produces its own box. The box made in remove is never the one made in add, however equal their two fields are. So `-=` looks for a delegate that is not in the list, finds nothing and returns silently.

The choice of a struct suggests that value equality was meant to carry this: two convertors with the same rule set and handler do compare equal through `Equals`. Delegate comparison simply doesn't ask that question on current runtimes. That also rules out the smallest idea, giving the convertor its own `Equals`, because it would never be consulted when the invocation list is searched.

Take one handler H on `AfterUpdateTheme`. Under the present lines, subscribing puts a delegate D1 with target box B1 into `Role__Theme.OnChange`. Unsubscribing builds D2 with target box B2 and asks for its removal. B1 and B2 are different objects, so D1 stays, and the next theme change still calls H once. If the caller then subscribes again, a D3 joins D1 and H runs twice for one change.

What I need is that the same handler always leads to the same convertor object for as long as it is subscribed anywhere. Then add and remove can each go on building a fresh node delegate, because same target and same method is enough for equality. With that, D1 and D2 both have target C1, `-=` finds D1, the list is empty afterwards, and a theme change calls H zero times. A later subscription gives exactly one call.

This forces the two convertors to become classes. If a lookup returned a struct, binding `Perform` to the returned value would box yet another copy and I would be back where I started. As classes they have an identity, and `GetConvertor(value).Perform` binds to the shared object itself. Both are private nested types, so nobody outside can depend on them being value types. The handler field has to be readable from the enclosing class for the lookup, hence `internal` on `function`.

The next question is how long a shared convertor should be remembered. A plain dictionary from handler to convertor would make removal work, but it would hold every handler ever subscribed for as long as the `RoleGlobal` lives. A form that unsubscribes on closing would still be pinned, and part of the point of unsubscribing would be lost. So the table must let go once nothing is subscribed.

Counting adds and removes is tempting and wrong. Suppose H is on `AfterChange` only, and someone removes it from `AfterInsert`, which is a harmless no-op in ordinary C# events. A counter would drop to zero and forget the convertor, and the later removal from `AfterChange` would then create a new one and miss. Counting per event would cure that, but needs an event key in all of the accessors, and one mistyped key would bring the fault back quietly for one event.

Weak references fit the need precisely. The node delegate sitting in a structure event holds its convertor strongly, so while H is subscribed to anything its convertor is alive and `GetConvertor` finds it. Once the last subscription goes, nothing but the weak reference points to it and the garbage collector may take it together with its hold on H. If the convertor is gone, there is by construction no subscription left to remove, so making a new one in a stray remove does no harm. Dead entries are dropped at the start of each lookup, which keeps the list from growing over many subscribe and unsubscribe cycles.

Handlers are compared with `==` on the delegates, not by reference. That matters because callers usually write `new RoleGlobal.EventDelegate(Role_AfterUpdateTheme)` afresh each time, and the delegate they pass to remove may well be another instance over the same object and method. The operator treats those as equal, and it also copes with null: a null handler is still accepted on subscription and still wrapped, as now. One list serves both delegate types, because each `GetConvertor` overload filters with `as` for its own convertor class.

Some ordinary event rules follow without extra work. If H is subscribed twice to `BeforeDelete` and removed once, today two calls remain; afterwards one does, since `-=` takes out one matching entry and the convertor stays alive through the other. If H sits on both `AfterChange` and `AfterUpdateName`, both delegates share one convertor, but removing from one event leaves the other alone because they live in different structure events. A combined handler is still wrapped as a unit, so it has to be removed as that same combination.

The scan is linear in the number of live convertors, which I accept: it happens only on subscribe and unsubscribe, never when an event is raised. I put a lock around the lookup because two threads could otherwise create two convertors for one handler, and one of them would then be unremovable. What the structure's own events do under concurrent access is unchanged. I rely on those events removing by ordinary delegate equality, which is probably so but worth checking, as is that callers reach one and the same `RoleGlobal` when adding and removing.

From the rest of the program I know that handlers are registered through an events manager that gets the Role global, the event name as a string such as "AfterUpdateTheme", and an `EventDelegate` or `EventWithParametersDelegate`. So names and delegate types of the events stay put, and the accessors change only on the inside. The one visible difference is the wanted one: after removal, the calls stop. The comments that speak of a struct, of a fresh convertor on each add and of boxing become false and need rewording.

A test should pin down that a handler no longer runs after being removed, using a newly constructed delegate for the removal, and should do so for one event of each family and for a `CreateDefaultAccess` one with parameters. It should also cover double subscription with a single removal, removal from an event the handler was never on followed by a real removal, and resubscription giving exactly one call. Forcing a garbage collection between add and remove is a useful extra, since it proves that a live subscription keeps its convertor findable.

@@ -2,11 +2,13 @@
  * Exposes typed event hooks for Role records. Each public event forwards a subscription to the
  * matching node-level event on typedRuleSet.Structure, either on the Role kind itself or on one of
  * its fields: Name, Logged, Theme or CreateDefaultAccess. A handler is wrapped in a small
- * convertor struct whose Perform method matches the node delegate. When the node set raises the
+ * convertor object whose Perform method matches the node delegate. When the node set raises the
  * event, Perform wraps the raw node as a Role and the raw arguments as EventContextArgs before
- * calling the handler. The only state is the TypedRuleSet given to the constructor and one lazily
- * built boolean expression.
+ * calling the handler. The state is the TypedRuleSet given to the constructor, one lazily built
+ * boolean expression and weak references to the convertors in use, which let a handler be removed.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Node = Norrizo.Ralvivia.WritableNodeSet.Node;
@@ -48,6 +50,52 @@
 			this.typedRuleSet = typedRuleSet;
 		}
 		/// <summary>
+		/// Convertors of both kinds that may still be subscribed. A subscribed convertor is kept
+		/// alive by the node delegate bound to it, so weak references are enough here and a
+		/// detached handler is not held.
+		/// </summary>
+		private readonly List<WeakReference> convertors = new List<WeakReference>();
+		/// <summary>
+		/// Returns the same convertor object for equal handlers while one is subscribed. Delegates
+		/// are equal only if their targets are the same object, so removing depends on this.
+		/// </summary>
+		private _EventConvertor GetConvertor(EventDelegate function)
+		{
+			lock(convertors)
+			{
+				convertors.RemoveAll(IsCollected);
+				foreach(WeakReference reference in convertors)
+				{
+					_EventConvertor convertor = reference.Target as _EventConvertor;
+					if(convertor != null && convertor.function == function)
+						return convertor;
+				}
+				_EventConvertor created = new _EventConvertor(typedRuleSet, function);
+				convertors.Add(new WeakReference(created));
+				return created;
+			}
+		}
+		private _EventWithParametersConvertor GetConvertor(EventWithParametersDelegate function)
+		{
+			lock(convertors)
+			{
+				convertors.RemoveAll(IsCollected);
+				foreach(WeakReference reference in convertors)
+				{
+					_EventWithParametersConvertor convertor = reference.Target as _EventWithParametersConvertor;
+					if(convertor != null && convertor.function == function)
+						return convertor;
+				}
+				_EventWithParametersConvertor created = new _EventWithParametersConvertor(typedRuleSet, function);
+				convertors.Add(new WeakReference(created));
+				return created;
+			}
+		}
+		private static bool IsCollected(WeakReference reference)
+		{
+			return !reference.IsAlive;
+		}
+		/// <summary>
 		/// Handler shape for events without parameters: the affected node arrives already wrapped
 		/// as a Role, and the raw event data is in advancedDetails.
 		/// </summary>
@@ -58,42 +106,42 @@
 		/// </summary>
 		public delegate void EventWithParametersDelegate(Role role, string[] parameters, EventContextArgs advancedDetails);
 		/// <summary>
-		/// Before events bind BeforeNodeActionDelegate. Each add builds a fresh convertor holding
-		/// this rule set and the handler.
+		/// Before events bind BeforeNodeActionDelegate. In all events below, add and remove bind
+		/// to the convertor shared by equal handlers, so remove finds what add attached.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			add { typedRuleSet.Structure.Role.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.BeforeChange += new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.BeforeChange -= new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.Role.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.BeforeDelete += new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.BeforeDelete -= new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate BeforeUpdateName
 		{
 			// Field-level Before events hook BeforeChange on the field's own structure node, here
 			// Role__Name, not on the Role kind.
-			add { typedRuleSet.Structure.Role__Name.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Name.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Name.BeforeChange += new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Name.BeforeChange -= new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate BeforeUpdateLogged
 		{
-			add { typedRuleSet.Structure.Role__Logged.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Logged.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Logged.BeforeChange += new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Logged.BeforeChange -= new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate BeforeUpdateTheme
 		{
-			add { typedRuleSet.Structure.Role__Theme.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Theme.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Theme.BeforeChange += new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Theme.BeforeChange -= new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventWithParametersDelegate BeforeUpdateCreateDefaultAccess
 		{
 			// Uses the parameterised convertor, so the handler gets args.Parameters between the
 			// Role and the context.
-			add { typedRuleSet.Structure.Role__CreateDefaultAccess.BeforeChange += new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__CreateDefaultAccess.BeforeChange -= new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__CreateDefaultAccess.BeforeChange += new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__CreateDefaultAccess.BeforeChange -= new BeforeNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		/// <summary>
 		/// After events bind AfterNodeActionDelegate; whole-record ones hook AfterChange,
@@ -101,40 +149,40 @@
 		/// </summary>
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.Role.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.AfterChange += new AfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.AfterChange -= new AfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.Role.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.AfterInsert += new AfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.AfterInsert -= new AfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.Role.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.AfterDelete += new AfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.AfterDelete -= new AfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate AfterUpdateName
 		{
 			// Field-level After events hook OnChange on the field node rather than an AfterChange
 			// member.
-			add { typedRuleSet.Structure.Role__Name.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Name.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Name.OnChange += new AfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Name.OnChange -= new AfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate AfterUpdateLogged
 		{
-			add { typedRuleSet.Structure.Role__Logged.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Logged.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Logged.OnChange += new AfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Logged.OnChange -= new AfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate AfterUpdateTheme
 		{
-			add { typedRuleSet.Structure.Role__Theme.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Theme.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Theme.OnChange += new AfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Theme.OnChange -= new AfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventWithParametersDelegate AfterUpdateCreateDefaultAccess
 		{
-			add { typedRuleSet.Structure.Role__CreateDefaultAccess.OnChange += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__CreateDefaultAccess.OnChange -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__CreateDefaultAccess.OnChange += new AfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__CreateDefaultAccess.OnChange -= new AfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		/// <summary>
 		/// JustAfter events bind JustAfterNodeActionDelegate and mirror the After set; the field
@@ -142,48 +190,48 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.Role.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.JustAfterChange += new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.JustAfterChange -= new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.Role.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.JustAfterInsert += new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.JustAfterInsert -= new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.Role.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role.JustAfterDelete += new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role.JustAfterDelete -= new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateName
 		{
-			add { typedRuleSet.Structure.Role__Name.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Name.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Name.JustAfterChange += new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Name.JustAfterChange -= new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateLogged
 		{
-			add { typedRuleSet.Structure.Role__Logged.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Logged.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Logged.JustAfterChange += new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Logged.JustAfterChange -= new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateTheme
 		{
-			add { typedRuleSet.Structure.Role__Theme.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__Theme.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.Role__Theme.JustAfterChange += new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__Theme.JustAfterChange -= new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
 		}
 		public event EventWithParametersDelegate JustAfterUpdateCreateDefaultAccess
 		{
-			add { typedRuleSet.Structure.Role__CreateDefaultAccess.JustAfterChange += new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.Role__CreateDefaultAccess.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
-		}
-		/// <summary>
-		/// Adapter that turns a typed EventDelegate into a node-level callback. Binding Perform to
-		/// a delegate boxes a copy, which holds the rule set and handler as long as the delegate is
-		/// referenced.
-		/// </summary>
-		private struct _EventConvertor
+			add { typedRuleSet.Structure.Role__CreateDefaultAccess.JustAfterChange += new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.Role__CreateDefaultAccess.JustAfterChange -= new JustAfterNodeActionDelegate(GetConvertor(value).Perform); }
+		}
+		/// <summary>
+		/// Adapter that turns a typed EventDelegate into a node-level callback. It must be a class:
+		/// binding Perform of a struct would box a new copy each time, and the resulting delegates
+		/// would never be equal.
+		/// </summary>
+		private class _EventConvertor
 		{
 			TypedRuleSet typedRuleSet;
-			EventDelegate function;
+			internal EventDelegate function;
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
@@ -197,10 +245,10 @@
 				function.Invoke(Role.New(typedRuleSet, (HeapNode)updatedNode), new EventContextArgs(args, typedRuleSet));
 			}
 		}
-		private struct _EventWithParametersConvertor
+		private class _EventWithParametersConvertor
 		{
 			TypedRuleSet typedRuleSet;
-			EventWithParametersDelegate function;
+			internal EventWithParametersDelegate function;
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
